The description of IAnsCoordinateSystemColl promises removal by name, but callers can only look an entry up and then remove it themselves. Callers should be able to write RemoveByName(name) on the collection and learn whether an entry was removed, with the COM contract unchanged.

The header comment says that entries can be removed "by object, index, name or ID", but the interface has no removal by name. It ends with RemoveByID at DispId 10, which takes a uint. A caller who holds only a name has to call GetCoordinateSystemByName and pass the result to Remove. The comment is therefore wrong today, and the operation it promises is worth having.

I can't add the operation as an eleventh interface member. The runtime forwards every member to the COM object, through a vtable slot or a DispId, and the native side probably has nothing behind a new one. An extension method in the same namespace gives callers the same syntax and leaves the member order and DispIds alone. It composes the two existing calls, so the native collection still decides which entry a name matches. Walking the items and comparing names in managed code could apply a different matching rule. Extension methods need C# 3 and a framework that supplies ExtensionAttribute, so the project's target has to be checked.

A lookup can miss in two ways. If the native side reports a failing HRESULT, it surfaces as an exception, and I let that through because it may mean something other than a missing name. If the lookup succeeds but returns null, the method returns false and never passes null to Remove. I don't call Marshal.ReleaseComObject on the entry that was found, because the caller may hold the same runtime wrapper.

For example, coll.RemoveByName("Global") does not compile today. With the method in place, it removes the entry that the lookup returns for "Global" and gives true, or gives false if the lookup returns null. If two entries share a name, one call removes at most one of them. A test with a managed fake of the interface should pin down that Remove receives exactly the looked-up object, that a null lookup gives false without calling Remove, and that a COMException from the lookup reaches the caller. The header comment also has to say that removal by name lives outside the COM contract.

@@ -1,7 +1,9 @@
 /*
  * Declares the dual COM interface through which managed code works with a native collection of
  * IAnsCoordinateSystem objects: reading its count, items, Id and Label, adding entries, and
- * removing them by object, index, name or ID, or all at once. The runtime forwards each member to
+ * removing them by object, index or ID, or all at once. Removal by name is not part of the COM
+ * contract; the extension method at the end of this file provides it by combining two interface
+ * calls. The runtime forwards each interface member to
  * the COM object, either early-bound through vtable slots in declaration order or late-bound
  * through IDispatch by the DispIds shown, so neither the member order nor the DispIds may change.
  */
@@ -79,4 +81,20 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void RemoveByID([In] uint ulFrameID);
     }
+    
+    public static class AnsCoordinateSystemCollExtensions
+    {
+        /// <summary>
+        /// Removes the entry that the native lookup returns for the name. Returns false if the
+        /// lookup yields no object; a failing HRESULT from either call is raised as an exception.
+        /// </summary>
+        public static bool RemoveByName(this IAnsCoordinateSystemColl coll, string bsFrameName)
+        {
+            IAnsCoordinateSystem piCSys = coll.GetCoordinateSystemByName(bsFrameName);
+            if (piCSys == null)
+                return false;
+            coll.Remove(piCSys);
+            return true;
+        }
+    }
 }
